When one of this test class's helpers can't find the device, editor page, control, tab page or Add PG dialog it looks for, the failure is a bare sequence or null reference error that doesn't say what was missing. `AddPG` is worse: an error raised while it works in the dialog can leave that dialog open, and a requested PGN that isn't offered is silently skipped. Each helper should fail where the problem occurs, with a message naming what it wanted and, where useful, what it found. A failure inside the dialog should close it and reach the calling test.

The helpers here do lookups that a test depends on, and most of them end in `Single()`. `Add` takes the one object that carries `stName`, `OpenPage` takes the one page whose `PageName` matches, and `Find` takes the one control named `stName`. If the result is empty, `Single()` throws an `InvalidOperationException` that only says the sequence is wrong. It names neither the device, the page nor the control, so the reader has to work back from the stack trace.

`BringToFront` has the same weakness in another form. Its loop climbs through `Parent` until it meets a `TabPage` or runs out of parents, and the next statement dereferences `control` in both cases. A control that lies on no tab page therefore ends in a `NullReferenceException`. The loop also overwrites the parameter, so by then nothing is left from which a message could say where the climb started.

`AddPG` is the most serious case, because its work runs in a `Tick` handler while the dialog is open. The handler stops the timer first and then searches the dialog, selects rows and clicks `_btOK`. If anything throws after `timer.Stop()`, the exception leaves the handler for the message loop rather than returning to the test. How the loop treats it probably depends on the Windows Forms implementation, but nothing in the handler closes the dialog, and the stopped timer won't try again. A run can then hang on an open dialog instead of failing.

`AddPG` also has two quiet outcomes. If no form of type `AddPGDialog` appears, `astOffered` stays null and is returned as such. If a requested PGN isn't among the rows, the `foreach` simply selects no node for it and the handler clicks OK. A test that compares the returned list notices both, but a test that ignores the return value carries on and fails later, at a point that has nothing to do with the cause.

Take `AddPG(txPage, "65265")` with a dialog that offers only 61444. Today no row is selected, OK is clicked and the method returns an array holding "61444". With the change, the handler finds that 65265 is missing and fails with "The Add PG dialog doesn't offer 65265; it offers: 61444." The dialog is closed and the test stops at that call. When the dialog does offer 65265, the same rows are selected, OK is clicked and the same array is returned.

For `Find`, take a page without a control named `_btAddPG`. Now `Controls.Find` returns an empty array and `Single()` reports an empty sequence. Afterwards the message gives the type name of the searched control and says that it has 0 controls named "_btAddPG" instead of one. The condition is `Length == 1`, so two controls of the same name still fail, exactly as they do with `Single()`. `Add` and `OpenPage` keep the same strictness, and `OpenPage` also lists the names of the pages that the editor does have, since a renamed or absent page is the likeliest reason for a miss.

I use `Assert.True` with a message rather than catching the `InvalidOperationException` and wrapping it. The class already relies on xUnit assertions, the counts are at hand before anything throws, and the failure then reads as a failed check. `Assert.True` builds its message even when the condition holds, so each message must be safe to build on the good path. They only use counts, PGNs, a device's type and id, and names and type names of objects that the helper uses anyway.

Inside the dialog, an assertion alone isn't enough, because its exception would take the same route into the message loop. The handler therefore catches whatever is thrown, keeps it in a local variable and closes the dialog, which lets `PerformClick` on `_btAddPG` return. The exception is then rethrown on the test's own call stack. I use `ExceptionDispatchInfo` for this instead of `throw failure`, because a plain throw would reset the stack trace to the end of `AddPG` and hide which lookup failed.

The timer needs care as well. Today `timer.Dispose()` is skipped if the button isn't found or its click throws, and a timer that is still running could act on a dialog that a later test opens. A `finally` around the click closes that gap. The check that `astOffered` isn't null comes after the rethrow, so a failure inside the dialog is reported as itself and not as a dialog that never opened.

This doesn't cover a dialog that stays open although `_btOK` was clicked without an exception, because the handler has no error to catch in that case. I leave that alone, since a time limit would be a separate decision. The existing tests need no new expectations: their successful paths go through the same lookups and get the same objects. To check the new behaviour, it is enough to ask once for a PGN that isn't in the sample database, and to confirm that the message names it and that no dialog remains open.

@@ -73,7 +73,10 @@
         {
             ((ICommandManager2)SystemInstances.Engine.CommandManager).ExecuteCommand(GUID_ADDDEVICE,
                 _project.Handle.ToString(), parent.ToString(), "-1", stType, stId, "1.0.0.0", stName);
-            return SystemInstances.ObjectMgr.GetAllObjects(_project.Handle, stName).Single();
+            Guid[] objects = SystemInstances.ObjectMgr.GetAllObjects(_project.Handle, stName).ToArray();
+            Assert.True(objects.Length == 1, "After adding the device \"" + stName + "\" (type " + stType + ", id " + stId + ") the project has " +
+                objects.Length + " objects of that name instead of one.");
+            return objects[0];
         }
 
         /// <summary>The page of the device's default editor in a shown main window.</summary>
@@ -87,7 +90,10 @@
             }
             view = Assert.IsType<DeviceEditorView>(_frame.OpenEditorView(SystemInstances.ObjectMgr.GetMetaObjectStub(_project.Handle, device), Guid.Empty, null));
             Pump(300);
-            IEditorPage page = view.ConnectorEditors.Pages.Single(p => p.PageName == stPageName);
+            IEditorPage[] pages = view.ConnectorEditors.Pages.ToArray();
+            Assert.True(pages.Count(p => p.PageName == stPageName) == 1, "The device's editor doesn't have exactly one page \"" + stPageName +
+                "\"; its pages: " + string.Join(", ", pages.Select(p => p.PageName)) + ".");
+            IEditorPage page = pages.Single(p => p.PageName == stPageName);
             // The page's tab in front, as when the user picks it.
             BringToFront(page.Control);
             return page;
@@ -105,7 +111,9 @@
 
         private static T Find<T>(Control control, string stName) where T : Control
         {
-            return (T)control.Controls.Find(stName, true).Single();
+            Control[] controls = control.Controls.Find(stName, true);
+            Assert.True(controls.Length == 1, "The " + control.GetType().Name + " has " + controls.Length + " controls named \"" + stName + "\" instead of one.");
+            return (T)controls[0];
         }
 
         private void SaveAndReopen(DeviceEditorView view)
@@ -120,9 +128,11 @@
 
         private static void BringToFront(Control control)
         {
-            while (control != null && !(control is TabPage))
-                control = control.Parent;
-            ((TabControl)control.Parent).SelectedTab = (TabPage)control;
+            Control tabPage = control;
+            while (tabPage != null && !(tabPage is TabPage))
+                tabPage = tabPage.Parent;
+            Assert.True(tabPage != null, "The " + control.GetType().Name + " to bring to front lies on no tab page.");
+            ((TabControl)tabPage.Parent).SelectedTab = (TabPage)tabPage;
             Pump(200);
         }
 
@@ -130,6 +140,7 @@
         private static string[] AddPG(IEditorPage txPage, params string[] astPGNs)
         {
             string[] astOffered = null;
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -137,15 +148,37 @@
                 if (dialog == null)
                     return;
                 timer.Stop();
-                TreeTableView tree = Find<TreeTableView>(dialog, "_treePGs");
-                astOffered = tree.Nodes.Cast<TreeTableViewNode>().Select(n => (string)n.CellValues[0]).ToArray();
-                foreach (TreeTableViewNode node in tree.Nodes)
-                    node.Selected = astPGNs.Contains((string)node.CellValues[0]);
-                Find<Button>(dialog, "_btOK").PerformClick();
+                try
+                {
+                    TreeTableView tree = Find<TreeTableView>(dialog, "_treePGs");
+                    astOffered = tree.Nodes.Cast<TreeTableViewNode>().Select(n => (string)n.CellValues[0]).ToArray();
+                    string[] astMissing = astPGNs.Except(astOffered).ToArray();
+                    Assert.True(astMissing.Length == 0, "The Add PG dialog doesn't offer " + string.Join(", ", astMissing) +
+                        "; it offers: " + string.Join(", ", astOffered) + ".");
+                    foreach (TreeTableViewNode node in tree.Nodes)
+                        node.Selected = astPGNs.Contains((string)node.CellValues[0]);
+                    Find<Button>(dialog, "_btOK").PerformClick();
+                }
+                catch (Exception e)
+                {
+                    // Left to the message loop, the failure could leave the dialog open: it is closed, and the test gets the failure below.
+                    failure = e;
+                    dialog.Close();
+                }
             };
             timer.Start();
-            Find<Button>(txPage.Control, "_btAddPG").PerformClick();
-            timer.Dispose();
+            try
+            {
+                Find<Button>(txPage.Control, "_btAddPG").PerformClick();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            // Thrown again with the stack trace of the place that failed.
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(astOffered != null, "The click on Add PG opened no AddPGDialog.");
             return astOffered;
         }
 
